Players who contact support need their support ID, but the settings dialog gives them no way to copy it, so they must retype it by hand. A button named ButtonCopyId should put the logged-in player's ID on the clipboard and say whether that worked.

OnClick routes on the name of the pressed button: ButtonCredits opens the credits dialog and ButtonConnect goes to the login controller with "dlg_settings". Nothing there deals with the support ID. The dialog probably shows it as plain text beside the user name, which a player can read but not select, and a mistyped character makes a support request harder to match to an account.

Because dispatch already works by name, another case is the natural entry point, and no serialized field is needed that existing prefabs would leave unassigned. The prefab still needs a button called ButtonCopyId wired to OnClick; until it has one, players see no difference. I keep this action away from the internet check, since writing to the clipboard needs no connection. I also don't want to copy the ID automatically when support opens, because that would overwrite the player's clipboard without being asked.

The ID only makes sense for a logged-in user, so I read SavedUser only when IsUserLoggedIn is true. Convert.ToString gives plain text whether SupportId is a string or a number, and leaves out any label, so what gets pasted is the bare value. If there is no login or the ID is empty, the clipboard must stay untouched and the player should be told. A message box with the "Message" title covers both outcomes. Its wording is fixed English, so localizing it would be separate work.

Take a logged-in player whose SupportId is "48213". Today a button named ButtonCopyId matches neither the credits nor the connect case and copies nothing; with the new case the clipboard holds "48213" and the box says "Support ID copied". For a guest the clipboard keeps its contents and the box says "'Support ID' not yet available". A test should pin down both, plus the empty ID. MapController opens the dialog through CreateAndShow without arguments, and that call is unaffected.

@@ -112,6 +112,9 @@
             case "ButtonCredits":
                 DialogCredits.CreateAndShow();
                 break;
+            case "ButtonCopyId":
+                CopySupportId();
+                break;
             case "ButtonConnect":
                 m_smartLoginController.ProfileButtonClick("dlg_settings");
                 break;
@@ -177,6 +180,21 @@
         }
     }
 
+    private static void CopySupportId()
+    {
+        // Only a logged-in user has an ID to copy; without one the clipboard is left untouched.
+        string supportId = SocialController.Instance.IsUserLoggedIn
+            ? Convert.ToString(SocialController.Instance.SavedUser.SupportId)
+            : null;
+        if (string.IsNullOrEmpty(supportId))
+        {
+            DialogGenericHelper.AddTitle(DialogMessageBox.CreateAndShow(), "Message").SetMessage("'Support ID' not yet available");
+            return;
+        }
+        GUIUtility.systemCopyBuffer = supportId;
+        DialogGenericHelper.AddTitle(DialogMessageBox.CreateAndShow(), "Message").SetMessage("Support ID copied");
+    }
+
     private static void OnBtnShowSupportClick()
     {
         // For a logged-in user, a loading dialog stays up while client support data is checked for
